BelridorWeatherConditionCode has gaps in its numbering: 9, 10, 27 and 28 have no member, and neither does anything above 44 or below 0. A plain cast still accepts those numbers, and the resulting value has no display text and makes DataContractSerializer throw, so one unexpected condition number can cost a whole report. Callers holding a raw number, or a code that was already cast, need a supported way to get a valid code, with Unknown standing in for anything undefined. They must also be able to tell a real 0 from an unrecognised number. Existing members, numbers, serialized names and display keys must not change.

The enum is a numbered list of weather conditions, and its own comments admit that the list has holes. Nothing is defined at 9, 10, 27 or 28, and 44 is the highest code. The comments also state the consequence: a number without a member cannot be serialized. What the file does not offer is any way to avoid that consequence, so every caller that starts from a number has to know about the gaps and handle them itself.

The cause is how C# treats enums. The cast from int to BelridorWeatherConditionCode is unchecked against the member list, so it succeeds for every int. The failure comes later, when DataContractSerializer looks for an EnumMember that matches the value, finds none and throws a SerializationException. By then the code that did the cast is probably far away, and the exception aborts the whole object graph being written, not just the weather field.

The display side suffers from the same value, though more quietly. The text key is attached to each member through I18NInformation, so a value with no member has no attribute to read. What the lookup does in that case still has to be checked, but it cannot find a proper text, because none is declared for such a number.

Take 9 as an example. Today the only route is `(BelridorWeatherConditionCode)9`, which yields a value whose ToString gives "9" and which DataContractSerializer rejects. With the new FromNumber, 9 yields Unknown, which has an EnumMember and its own display key, so it can be both written and shown.

Now take 44, the upper edge. The cast gives MostlyCloudyWithSnow_NightOnly today, and FromNumber(44) gives exactly the same member. With 45 the two routes part again: the cast produces a nameless value, while FromNumber returns Unknown. Every number that has a member therefore keeps its meaning, and only the numbers that could not be serialized anyway are redirected.

The obvious alternative is to fill the holes with placeholder members at 9, 10, 27 and 28. I reject that because EnumMember without a Value puts the member name into the serialized data. New names would then travel to readers whose contract does not know them, and those readers would fail on their side instead. I also cannot give the placeholders the serialized name Unknown, since the data contract requires distinct names within one enum. And placeholders would do nothing for 45 or for negative numbers.

Another option is to write the gaps out as comparisons, for example a range from 0 to 44 with four exceptions. That repeats knowledge the member list already holds, and it goes stale as soon as someone defines 27 or adds 45. Enum.IsDefined asks the enum itself, so a newly defined member is accepted without touching the conversion. It needs the System namespace, which is why that import joins the existing ones.

Enum.IsDefined has one trap: when it is given an integer, the integer's type must match the enum's underlying type, otherwise it throws an ArgumentException. The enum declares no base type, so the underlying type is int, and the parameter is an int as well. The check uses reflection and boxes its argument, which makes it slower than a comparison. For a handful of weather conditions in a report, I consider that cost irrelevant.

Unknown is the right substitute because it already exists at 0, carries an EnumMember, and says honestly that the condition is not recognised. Rounding 9 to a neighbouring code would invent weather. The price is that a source that really sends 0 and a source that sends 9 both end up as Unknown. For callers who care about that difference, HasMember answers whether the number has a member: it is true for 0 and false for 9, so the original number can be kept or reported before it is replaced.

Some code may already hold a BelridorWeatherConditionCode that came from a cast, for instance in a property that is about to be serialized. Normalize covers that case by passing the underlying number to FromNumber. It leaves named members as they are and turns a nameless value into Unknown. I make it an ordinary static method, since an extension method would appear on every value of the enum, although most of them never need it.

The three methods live in a small static class next to the enum, because an enum cannot contain methods and because the conversion depends on nothing but the member list. Keeping both in one place also means that whoever adds or removes a code sees the conversion. The comments at the two gaps and at 44 currently describe the limit only, and the one at Unknown only says that an uninitialized field holds that value, so I extend them to say what happens when a number goes through FromNumber. The comment at Unknown matters most, since 0 gains a second role there.

This does not repair existing casts by itself. A direct cast of 9 still compiles, still yields a nameless value and still fails in the serializer, because neither the language nor the enum can intercept it. Places that cast a number read from elsewhere have to switch to FromNumber, or call Normalize before serializing, and finding those places still has to be done. Callers that only use named members need no change, as no member, number, serialized name or display key is altered.

One limit deserves a comment in the code. Enum.IsDefined looks at members, not at their EnumMember attributes. If someone later adds a member and forgets the attribute, HasMember would return true for it and DataContractSerializer would still refuse it. I could inspect the attribute through reflection as well, but that would hide a mistake in the declaration behind Unknown. It is better that a test catches it.

A test should therefore pass every number from -1 to 45 through FromNumber and write each result with a DataContractSerializer, expecting no exception. It should pin Unknown for -1, 9, 10, 27, 28 and 45, and the matching member for 0, 8, 11, 26, 29 and 44, since those lie right at the edges of the gaps. HasMember should be true for 0 and false for 9, which protects the distinction between a real 0 and a substitute. Finally, Normalize should return Unknown for a cast 10 and leave MostlyCloudyWithSnow_NightOnly untouched.

@@ -4,7 +4,10 @@
  * their numbers. The set has gaps: nothing is defined at 9, 10, 27 or 28. Codes 1 to 32 carry no
  * night-only suffix, while 33 to 44 are the _NightOnly variants. Some night members reuse the
  * matching day member's display key, so those pairs show the same text.
+ * BelridorWeatherConditionCodeNumbers, below the enum, turns raw numbers into codes and maps every
+ * number without a member to Unknown.
  */
+using System;
 using System.Runtime.Serialization;
 using Belridor.Gulliver.Infrastructure.I18N;
 
@@ -12,13 +15,16 @@
 {
     /// <summary>
     /// The contract name matches the C# name and is pinned, so renaming the C# type would not
-    /// change the serialized name.
+    /// change the serialized name. A cast from int is not checked against the members, so convert
+    /// numbers from outside with BelridorWeatherConditionCodeNumbers.FromNumber.
     /// </summary>
     [DataContract(Name = "BelridorWeatherConditionCode")]
     public enum BelridorWeatherConditionCode
     {
         /// <summary>
-        /// Unknown at 0 is also the value an uninitialized field of this type holds.
+        /// Unknown at 0 is also the value an uninitialized field of this type holds, and the value
+        /// BelridorWeatherConditionCodeNumbers.FromNumber returns for a number without a member.
+        /// Use HasMember on the number to tell a real 0 from such a replacement.
         /// </summary>
         [I18NInformation(I18NResourceDefine.WeatherCondition_Unknown_10095)]
         [EnumMember]
@@ -57,7 +63,8 @@
         /// <summary>
         /// Fog_AMPM jumps from 8 to 11. An int of 9 or 10 cast to this enum holds no named member,
         /// and DataContractSerializer refuses to serialize such a value because it has no
-        /// EnumMember.
+        /// EnumMember. BelridorWeatherConditionCodeNumbers.FromNumber returns Unknown for 9 and 10
+        /// instead.
         /// </summary>
         [I18NInformation(I18NResourceDefine.WeatherCondition_Fog_AMPM_10123)]
         [EnumMember]
@@ -110,7 +117,7 @@
 
         /// <summary>
         /// Numbering jumps again, from 26 to 29, so 27 and 28 are undefined and carry the same
-        /// serialization limit as 9 and 10.
+        /// serialization limit as 9 and 10. FromNumber returns Unknown for them as well.
         /// </summary>
         [I18NInformation(I18NResourceDefine.WeatherCondition_RainAndSnowMixed_AMPM_10139)]
         [EnumMember]       
@@ -172,10 +179,63 @@
         [EnumMember]
         MostlyCloudyWithFlurries_NightOnly = 43,
         /// <summary>
-        /// 44 is the highest defined code; any number above it has no member.
+        /// 44 is the highest defined code; any number above it has no member, and FromNumber
+        /// returns Unknown for it.
         /// </summary>
         [I18NInformation(I18NResourceDefine.WeatherCondition_MostlyCloudyWithSnow_NightOnly_10154)]
         [EnumMember]
         MostlyCloudyWithSnow_NightOnly = 44
     }
+
+    /// <summary>
+    /// Turns condition numbers into codes that can be serialized and displayed. A plain cast
+    /// accepts every int, including those in the gaps of the enum, and the mistake only shows when
+    /// the value is serialized or its display text is looked up.
+    /// </summary>
+    public static class BelridorWeatherConditionCodeNumbers
+    {
+        /// <summary>
+        /// Tells whether a member of BelridorWeatherConditionCode is defined for the number. The
+        /// answer comes from the enum itself, so a newly defined member is accepted without a
+        /// change here. The check does not look at EnumMember; a member declared without that
+        /// attribute would pass here and still be refused by DataContractSerializer.
+        /// </summary>
+        /// <param name="conditionNumber">The raw condition number.</param>
+        /// <returns>
+        /// True for a defined number, including 0; false for the gaps, for negative numbers and
+        /// for numbers above the highest code.
+        /// </returns>
+        public static bool HasMember(int conditionNumber)
+        {
+            // IsDefined requires the argument to have the enum's underlying type, which is int.
+            return Enum.IsDefined(typeof(BelridorWeatherConditionCode), conditionNumber);
+        }
+
+        /// <summary>
+        /// Converts a raw condition number to its code. A number without a member becomes Unknown,
+        /// so the result always has a serialized name and a display key.
+        /// </summary>
+        /// <param name="conditionNumber">The raw condition number.</param>
+        /// <returns>The member with that number, or Unknown when there is none.</returns>
+        public static BelridorWeatherConditionCode FromNumber(int conditionNumber)
+        {
+            if (!HasMember(conditionNumber))
+            {
+                return BelridorWeatherConditionCode.Unknown;
+            }
+
+            return (BelridorWeatherConditionCode)conditionNumber;
+        }
+
+        /// <summary>
+        /// Replaces a code that was cast from a number without a member by Unknown. Call it before
+        /// serializing a code whose origin is not known; named members are returned as they are.
+        /// </summary>
+        /// <param name="code">The code to check.</param>
+        /// <returns>The same code when it is a named member, otherwise Unknown.</returns>
+        public static BelridorWeatherConditionCode Normalize(BelridorWeatherConditionCode code)
+        {
+            return FromNumber((int)code);
+        }
+    }
 }
